A complaint deadline that nobody has fulfilled yet gives no usable answer about lateness. The days overdue are only a stored number, filled when the completion date is recorded, so an open task ten days past its required date still reads as zero. Anyone supervising these deadlines should be able to ask, for any given day, whether a task is in progress, overdue, done on time or done late, how many days it is late or has left, and which tasks in a set are overdue, longest first. Stored values and existing calls must stay as they are.

The record keeps three facts about the timing of the task: RequiredEndDate, RealEndDate and NumberDaysOverdue. The last two are plain auto-properties, and NumberDaysOverdue is described simply as the overdue in days. That description promises more than the value delivers, because nothing in the property itself relates the number to today or to any other day. It holds whatever was last written to it, and for a fresh record that is zero.

The writing happens on completion. Обновить_срок_нарушения hands the instance and the completion date to ComplaintExpiration2, which fills RealEndDate and then computes NumberDaysOverdue from the calendar difference between the two dates, never below zero. Creation sets the required date, the type and the violator, and does not touch either value. So the overdue count comes into being exactly when it stops being urgent.

A concrete case shows the gap. Take a deadline with RequiredEndDate of 10 May 2030 and no completion recorded. On 13 May NumberDaysOverdue is 0, and it is still 0 on 1 June. A task completed on 9 May also has 0 there. The number alone cannot separate a neglected task from a punctual one, and a reader has to know to look at RealEndDate and redo the subtraction by hand.

The obvious alternative is to make NumberDaysOverdue compute itself. I reject that because it is a settable property whose value is saved and read back, and the completion code assigns it. Turning it into a computed value would change what saved records give back. Another option is a periodic job that rewrites the number for open records, but that means a write every day for something that follows directly from the required date already on the object and the current day.

So I add questions the record answers for a date the caller supplies. Исполнено_на_дату says whether the task is done by that day, Просрочка_на_дату gives the days late, Осталось_дней_на_дату gives the days left, and Состояние_на_дату folds these into one of four states. They are methods and not properties for two reasons: each needs an argument, and the ORM and the serializer probably take an interest in public properties, which I do not want to disturb.

Taking the date as a parameter is deliberate. The completion path falls back to the server's Moscow time when it receives null, and it would be tempting to read the same clock here. A parameter lets one report use a single moment for every row, lets someone reconstruct the picture for a past day, and keeps tests free of the real clock. Callers who want today should pass that same server time, or the two counts may disagree around midnight.

All comparisons go by calendar day, with the time of day dropped on both sides. That matches how the stored count is calculated, and it matters: a completion at 9:00 on 13 May asked about with a plain 13 May must count as done, although midnight is earlier than nine in the morning. It also means that the required day itself is not late. On 10 May, in the example, the overdue is 0, the days left are 0 and the state is ВРаботе; on 11 May the overdue becomes 1 and the state Просрочен.

For a completed task the count has to stop. Просрочка_на_дату therefore measures up to RealEndDate once the task is done by the requested day, and up to the requested day otherwise. With completion on 13 May 2030 at 9:00, asking about 1 June gives 3 and ИсполненСПросрочкой, which agrees with the stored number. Asking about 12 May gives 2 and Просрочен, because on that day the work was still outstanding. Without the completion the answer for 1 June is 22.

I consider returning NumberDaysOverdue directly for completed tasks, and decide against it. The stored number is right only for days on or after completion, so the earlier-day case would need the subtraction anyway. One formula for both cases is easier to trust. It has a cost: if someone later alters RequiredEndDate on a finished record, the calculated answer follows the new date while the stored one does not. I think that is acceptable, and the comments on the properties say which value is the recorded one.

An unfinished task is recognised by RealEndDate still being default(DateTime). That holds for a freshly constructed object, since the property is a plain DateTime that creation leaves alone. For a record read back from storage it depends on how the ORM turns an absent date into a DateTime; probably it leaves the default, but this still has to be checked. If it used some other sentinel, Исполнено_на_дату would be the only place to adjust, which is a good reason for the other methods to go through it.

Supervision usually concerns a set of deadlines, so there is also a static Отобрать_просроченные. It keeps the records whose state on the given day is Просрочен and orders them by required day, earliest first. For unfinished tasks the earliest required day is also the longest overdue, so no second calculation is needed, and the ordering keeps ties in their incoming order. Tasks completed late are left out on purpose: they need no further chasing, and their state is available to anyone who wants to count them. It works on records already in memory and leaves loading to the caller.

The four states are a nested enum, СостояниеСрока, because they only make sense for this record. I prefer that to a pair of booleans, which would make each caller reassemble the same combinations. The name stays clear of Type, which is the kind of task and not its progress. The state is never stored, so the numeric values of the enum carry no obligation towards saved data.

Some comments have to move with this. RealEndDate should say that it is empty until completion, and NumberDaysOverdue that it is fixed at completion and where to turn for an open task. The дата_исполнения parameter has an empty description today, so it is worth stating that null means the current server time, since that choice decides where the count stops. The body of Обновить_срок_нарушения keeps making the same call, so existing completions record what they record now.

Tests should pin the boundaries: the day before the required date, the day itself and the day after, for an open record. Then a late completion queried before, on and after the completion day, with the time of day set to something other than midnight, and a completion exactly on the required day giving ИсполненВСрок. After completion, the calculated overdue for the completion day should equal NumberDaysOverdue. For the selection, a mix of open, overdue and finished records in scrambled order should yield only the overdue ones, oldest required date first, and an empty input should yield an empty list.

@@ -6,9 +6,13 @@
  * afterwards. Creation and date updates are handed on: Create filters the violator by type,
  * CreateForSupervisoryAuthority passes object states and the violator's ID to
  * ComplaintExpiration2.Create, and Обновить_срок_нарушения passes the instance to
- * ComplaintExpiration2.
+ * ComplaintExpiration2. The methods ending in _на_дату judge the deadline on a day given by the
+ * caller, whether or not it is completed, and Отобрать_просроченные picks the overdue ones from
+ * a set. They only read the dates and never change the stored values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using ORM.Engine;
@@ -174,12 +178,13 @@
             set;
         }
         public DateTime RealEndDate
-        {   // Фактически исполнено
+        {   // Фактически исполнено (не заполнено, пока задача не исполнена)
             get;
             set;
         }
         public Int32 NumberDaysOverdue
-        {   // Просрочка в днях
+        {   // Просрочка в днях, зафиксированная при исполнении.
+            // Для неисполненной задачи см. Просрочка_на_дату
             get;
             set;
         }
@@ -199,6 +204,25 @@
             get;
             set;
         }
+        #endregion
+
+        #region Состояние срока
+
+        /// <summary>
+        /// Состояние срока устранения нарушения на выбранный день. В базе не хранится.
+        /// </summary>
+        public enum СостояниеСрока
+        {
+            /// <summary>Не исполнено, срок ещё не прошёл.</summary>
+            ВРаботе,
+            /// <summary>Не исполнено, срок прошёл.</summary>
+            Просрочен,
+            /// <summary>Исполнено не позже необходимой даты.</summary>
+            ИсполненВСрок,
+            /// <summary>Исполнено позже необходимой даты.</summary>
+            ИсполненСПросрочкой
+        }
+
         #endregion
 
         #region методы класса CreateController
@@ -243,18 +267,86 @@
 
         #endregion
 
+        #region Отбор сроков
+
+        /// <summary>
+        /// Отобрать неисполненные сроки, просроченные на указанный день.
+        /// </summary>
+        /// <param name="сроки">Сроки устранения нарушений, уже загруженные вызывающим кодом.</param>
+        /// <param name="дата">День, на который проверяется просрочка.</param>
+        /// <returns>Просроченные сроки, начиная с самой давней просрочки.</returns>
+        public static List<ComplaintExpiration> Отобрать_просроченные(IEnumerable<ComplaintExpiration> сроки,
+                                                                      DateTime дата)
+        {
+            // None of the selected tasks is completed, so the earliest required day is also the
+            // longest overdue.
+            return сроки
+                .Where(срок => срок.Состояние_на_дату(дата) == СостояниеСрока.Просрочен)
+                .OrderBy(срок => срок.RequiredEndDate.Date)
+                .ToList();
+        }
+
+        #endregion
+
         #region Методы прикладные
 
         /// <summary>
         /// Обновить срок устранения нарушения. Фактическая дата исполнения задачи.
         /// </summary>
-        /// <param name="дата_исполнения"></param>
+        /// <param name="дата_исполнения">Дата исполнения, на которой останавливается счёт просрочки;
+        /// null означает текущее время сервера.</param>
         public void Обновить_срок_нарушения(DateTime? дата_исполнения)
         {
             // The update is delegated: ComplaintExpiration2 receives this instance's ObjectStates,
             // the instance itself and the completion date, so a null date is passed on as null.
             ComplaintExpiration2.Обновить_срок_нарушения(ObjectStates, this, дата_исполнения);
         }
+
+        /// <summary>
+        /// Исполнена ли задача к концу указанного дня.
+        /// </summary>
+        /// <param name="дата">Проверяемый день, время суток не учитывается.</param>
+        public bool Исполнено_на_дату(DateTime дата)
+        {
+            // RealEndDate keeps its default value until the completion is recorded.
+            return RealEndDate != default(DateTime) && RealEndDate.Date <= дата.Date;
+        }
+
+        /// <summary>
+        /// Просрочка в календарных днях на указанный день, в том числе для неисполненной задачи.
+        /// </summary>
+        /// <param name="дата">Проверяемый день, время суток не учитывается.</param>
+        /// <returns>Количество дней просрочки или 0, если просрочки нет.</returns>
+        public int Просрочка_на_дату(DateTime дата)
+        {
+            // Once the task is completed, the count stops at the completion day.
+            var последний_день = Исполнено_на_дату(дата) ? RealEndDate : дата;
+            return Math.Max(0, (последний_день.Date - RequiredEndDate.Date).Days);
+        }
+
+        /// <summary>
+        /// Сколько календарных дней осталось до необходимой даты исполнения.
+        /// </summary>
+        /// <param name="дата">Проверяемый день, время суток не учитывается.</param>
+        /// <returns>Количество дней или 0, если задача исполнена либо срок наступил.</returns>
+        public int Осталось_дней_на_дату(DateTime дата)
+        {
+            if (Исполнено_на_дату(дата))
+                return 0;
+            return Math.Max(0, (RequiredEndDate.Date - дата.Date).Days);
+        }
+
+        /// <summary>
+        /// Состояние срока устранения нарушения на указанный день.
+        /// </summary>
+        /// <param name="дата">Проверяемый день, время суток не учитывается.</param>
+        public СостояниеСрока Состояние_на_дату(DateTime дата)
+        {
+            var просрочено = Просрочка_на_дату(дата) > 0;
+            if (Исполнено_на_дату(дата))
+                return просрочено ? СостояниеСрока.ИсполненСПросрочкой : СостояниеСрока.ИсполненВСрок;
+            return просрочено ? СостояниеСрока.Просрочен : СостояниеСрока.ВРаботе;
+        }
         #endregion
     }
 }
